The energy-drink button never shows how many drinks the player has: the child Text is looked up but never written. It also always looks clickable, even when a tap does nothing. That happens at full stamina while holding drinks, and when there are no drinks and no video can be offered. The wanted button shows the current drink count. It is interactable only when a tap would spend a drink or start a video. Click handling and the per-frame display should rest on one shared decision, so they cannot drift apart. What a successful tap does stays exactly as today.

Today the button's behaviour is split across two places that each reach their own verdict. Click checks `_characterInventory.EnergyDrink > 0`. Then it either compares `staminaParam` with `Max_stamina` or tests `EnableRewardVideo`, `AdsManager.IsInternetConection()` and `AdsManager.IsReadyRewardedVideoStatic()`. Update repeats the drink check and the three video conditions, negated, to choose between `ShowAmount` and `ShowAdsImage`. A comment promises that the two mirror each other. That holds only because someone copied the condition carefully, and the next person to touch one side has no reason to touch the other.

The visible gaps follow from this. `_amountText` is fetched in Start with `GetComponentInChildren<Text>()` and never assigned, so whatever number the prefab was authored with stays on screen. The button is also never made non-interactable. With two drinks at stamina 100 of a `Max_stamina` of 100, the amount image is up and the button looks tappable. A tap then reaches Click, passes the drink check, fails the stamina check and silently does nothing. With zero drinks and `EnableRewardVideo` false, Update shows the amount image, and the tap again falls through every branch.

There is also plain repetition inside Click. The same three-line completion lambda appears three times: `ClickButton("RV_Get_Enegry_Drink")`, `ShowRewardedVideo()` and `OnSuccess(true)`. It appears once for `always`, once inside the dialog confirmation and once for `severalTimes` once the dialog count is used up. Meanwhile `UseEnergeticKit` and `Restore` do exactly what Click does inline for the drink case, yet nothing calls them.

I want a single method that answers one question: what would a click do right now? It returns one of four outcomes. A drink gets spent. Stamina is already full. A rewarded video can be played. Or nothing happens. Click switches on that answer. Update uses the same answer for two things, choosing the image and setting `interactable` on the cached Button, and it also writes the count. Since both read the same function, the mirroring comment turns into a property of the structure rather than a promise.

I considered a smaller fix that writes the text in Update and leaves the rest alone. That would still leave the button looking tappable when it is inert, and it would keep two hand-maintained copies of the video condition. I also considered a plain bool such as "can click" for Update. But the image choice depends on which kind of click it would be, video or drink, so a bool is not enough. An enum with four values keeps the full-stamina case apart from the nothing-possible case. Both render the same way today, but they mean different things to anyone reading Click.

For the drink branch, Click now calls `UseEnergeticKit`. That method decrements `EnergyDrink` by one and then calls `Restore`, which sets `staminaParam` to `Max_stamina`. This is the same order and the same values as the inline code it replaces. Restore's doc comment says it is "the same step Click performs inline", and that stops being true, so it gets reworded. The stamina comparison moves out of Click into the shared decision. Click still only reaches `UseEnergeticKit` when `staminaParam < Max_stamina`, so a tap at full stamina still keeps the drink.

The video flow collapses into one private method holding the completion lambda. The `always` case calls it directly. The `severalTimes` case keeps its structure: it compares `CurrentShowAllertAmount` with `_showAmount`, increments the count, and shows `DialogWindowExpPoint.Show` with `XLocalization.Get("ads_get_energy_drink")` and `null` as the other callback. Confirming the dialog calls the new method through a lambda. I keep the lambda rather than passing a method group, because I do not want to depend on the exact delegate type the dialog expects. The analytics strings, the order of the two analytics calls and `OnSuccess(true)` stay the same. The comment on OnSuccess, that every shown caller passes true, remains accurate.

Update currently never touches `CharParameters_Kostil.inst`. Once the button's interactable state depends on stamina, Update has to read it every frame that a player is found. Click already dereferences `inst.tpc` without checks, so the instance is probably always alive whenever a Player-tagged object exists. Still, a per-frame read should not throw during scene setup or teardown. So the stamina test treats a missing `inst` or `tpc` as "not below max". The effect is a non-interactable button for that frame, not an exception. In Click this also turns a former exception in that situation into a no-op. That case was never a working path.

Interactability is set only after the inventory has been found. If `_characterInventory` is still null, Update returns early exactly as before, and the button keeps whatever state it last had. Initially that is Unity's default of interactable, so Click's own lookup-and-return path still covers it. Click re-evaluates the decision on every tap rather than trusting the previous frame. That matters because a tap can land between stamina dropping and Update flipping the flag. With the re-check, a stale frame can never spend a drink at full stamina.

The count text is written only when `_amountText` exists and only when the string differs from what is shown, so Update does not dirty the text each frame for no reason. I build the string from `EnergyDrink.ToString()` instead of storing it in an int field. That way the code does not depend on the exact numeric type of `EnergyDrink`, which is probably an int but is defined elsewhere. The text is written in the video state too. If it lives under the amount image it is hidden then anyway, and it will already be correct when the image returns after a video grants `_addOnAdsAmount` drinks.

Two concrete cases show the difference. Say the player has 2 drinks and stamina 100 of 100. Today the amount image shows, the text shows its authored value, and the button is tappable but inert. Afterwards the amount image shows, the text reads "2", the button is non-interactable, and it becomes interactable on the first frame that `staminaParam` falls below 100. Now say the player has 1 drink and stamina 20 of 100. A tap behaves identically before and after: drinks go to 0 and stamina to 100. On the next frame the decision becomes either video or nothing, depending on the three ad conditions.

With zero drinks and all three video conditions true, the ads image shows and the button stays interactable, as the tap path requires. With zero drinks and any condition false, the amount image shows with "0" and the button is disabled. Previously that state looked clickable while doing nothing.

A test on the `Drink` button built with `Parts.Add<UseEnergetic>` should cover several behaviours. With drinks at full stamina, the Button's `interactable` is false after an Update. The child Text equals the inventory count and follows a change to `EnergyDrink`. A click at stamina below max spends exactly one drink and sets stamina to `Max_stamina`. A click at full stamina leaves the count unchanged. For the video path, the grant of `_addOnAdsAmount` on completion is worth pinning once for `always` and once for the dialog path, so the single shared lambda is exercised from both.

The class header comment describes Update as only switching images. I extend it to mention the count and the interactable flag, so the summary stays true.

@@ -2,8 +2,9 @@
  * Drives the energy-drink button. A click spends one drink from the player's CharInventory to set
  * stamina to Max_stamina when stamina is below it. With no drinks, a click can play a rewarded
  * video that adds _addOnAdsAmount drinks. Each frame the button switches between the amount image
- * and the ads image, using the same conditions the click checks. The inventory is looked up by the
- * Player tag on enable and whenever the cached reference is null.
+ * and the ads image, writes the drink count into its child Text and is interactable only when a
+ * click would spend a drink or play a video; all of this reads the same state the click acts on.
+ * The inventory is looked up by the Player tag on enable and whenever the cached reference is null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,22 @@
     [SerializeField]
     private Image _adsImage;
     private Text _amountText;
+    private Button _button;
+
+    /// <summary>
+    /// What a click on the button would do right now. Click acts on it and Update draws it.
+    /// </summary>
+    private enum ClickResult
+    {
+        // Drinks left and stamina below Max_stamina: a click spends one drink.
+        UseDrink,
+        // Drinks left but stamina already full: a click keeps the drink.
+        StaminaFull,
+        // No drinks, and a rewarded video can be offered.
+        RewardVideo,
+        // No drinks and no video: a click does nothing.
+        Nothing
+    }
 
     public bool EnableRewardVideo = false;
 
@@ -52,7 +69,8 @@
     // Use this for initialization
     void Start()
     {
-        GetComponent<Button>().onClick.AddListener(Click);
+        _button = GetComponent<Button>();
+        _button.onClick.AddListener(Click);
         _amountText = GetComponentInChildren<Text>();
     }
 
@@ -71,6 +89,39 @@
         {
             _characterInventory = player.GetComponent<CharInventory>();
         }
+    }
+
+    /// <summary>
+    /// Works out what a click would do from the drink count, the stamina and the video
+    /// conditions. Expects _characterInventory to be set.
+    /// </summary>
+    private ClickResult GetClickResult()
+    {
+        if (_characterInventory.EnergyDrink > 0)
+        {
+            if (IsStaminaBelowMax())
+            {
+                return ClickResult.UseDrink;
+            }
+            return ClickResult.StaminaFull;
+        }
+        if (EnableRewardVideo && AdsManager.IsInternetConection() && AdsManager.IsReadyRewardedVideoStatic())
+        {
+            return ClickResult.RewardVideo;
+        }
+        return ClickResult.Nothing;
+    }
+    /// <summary>
+    /// Update reads this every frame, so a missing CharParameters_Kostil.inst or tpc counts as
+    /// full stamina instead of throwing.
+    /// </summary>
+    private bool IsStaminaBelowMax()
+    {
+        if (CharParameters_Kostil.inst == null || CharParameters_Kostil.inst.tpc == null)
+        {
+            return false;
+        }
+        return CharParameters_Kostil.inst.tpc.staminaParam < CharParameters_Kostil.inst.Max_stamina;
     }
 
     private void Click()
@@ -83,35 +134,21 @@
                 return;
             }
         }
-        if (_characterInventory.EnergyDrink > 0)
-        {
-            // Stamina is read and written on the tpc character of CharParameters_Kostil.inst, and
-            // a click at full stamina keeps the drink.
-            if (CharParameters_Kostil.inst.tpc.staminaParam < CharParameters_Kostil.inst.Max_stamina)
-            {
-                _characterInventory.EnergyDrink -= 1;
-                // This refills stamina to full instead of adding a fixed amount: 20 of 100 becomes
-                // 100.
-                CharParameters_Kostil.inst.tpc.staminaParam = CharParameters_Kostil.inst.Max_stamina;
-            }
-        }
-        else
-        {
-            // With no drinks, the video is offered only when it is enabled, the device is online
-            // and a video is ready; otherwise the click does nothing.
-            if (EnableRewardVideo && AdsManager.IsInternetConection() && AdsManager.IsReadyRewardedVideoStatic())
-            {
+        // A used drink refills stamina to full instead of adding a fixed amount: 20 of 100
+        // becomes 100. A click at full stamina keeps the drink, and with no drinks the video is
+        // offered only when it is enabled, the device is online and a video is ready.
+        switch (GetClickResult())
+        {
+            case ClickResult.UseDrink:
+                UseEnergeticKit();
+                break;
+            case ClickResult.RewardVideo:
                 switch (_showAdsType)
                 {
                     case ShowADSType.always:
                         // Unlike the aid button, no offer event is sent before the video here; the
                         // analytics calls run only on completion.
-                        AdsManager.Instance.ShowRewardedVideo(() =>
-                        {
-                            MediatorUnityAnalytics.ClickButton("RV_Get_Enegry_Drink");
-                            MediatorUnityAnalytics.ShowRewardedVideo();
-                            OnSuccess(true);
-                        });
+                        PlayRewardedVideo();
                         break;
                     case ShowADSType.severalTimes:
                         if (CurrentShowAllertAmount < _showAmount)
@@ -121,31 +158,34 @@
                             // dialog's other callback.
                             DialogWindowExpPoint.Show(XLocalization.Get("ads_get_energy_drink"),()=>
                             {
-                                AdsManager.Instance.ShowRewardedVideo(() =>
-                                {
-                                    MediatorUnityAnalytics.ClickButton("RV_Get_Enegry_Drink");
-                                    MediatorUnityAnalytics.ShowRewardedVideo();
-                                    OnSuccess(true);
-                                });
+                                PlayRewardedVideo();
                             },null);
                         }
                         else
                         {
-                            AdsManager.Instance.ShowRewardedVideo(() =>
-                            {
-                                MediatorUnityAnalytics.ClickButton("RV_Get_Enegry_Drink");
-                                MediatorUnityAnalytics.ShowRewardedVideo();
-                                OnSuccess(true);
-                            });
+                            PlayRewardedVideo();
                         }
                         break;
                     default:
                         break;
                 }
-
-            }
-        }
-
+                break;
+            default:
+                break;
+        }
+    }
+    /// <summary>
+    /// Plays one rewarded video. Only on completion does it send the analytics events and grant
+    /// _addOnAdsAmount drinks through OnSuccess.
+    /// </summary>
+    private void PlayRewardedVideo()
+    {
+        AdsManager.Instance.ShowRewardedVideo(() =>
+        {
+            MediatorUnityAnalytics.ClickButton("RV_Get_Enegry_Drink");
+            MediatorUnityAnalytics.ShowRewardedVideo();
+            OnSuccess(true);
+        });
     }
     /// <summary>
     /// Grants drinks only for true, and every shown caller passes true.
@@ -167,7 +207,7 @@
         Restore();
     }
     /// <summary>
-    /// Sets stamina to its maximum, the same step Click performs inline.
+    /// Sets stamina to its maximum; Click reaches it through UseEnergeticKit.
     /// </summary>
     private void Restore()
     {
@@ -184,22 +224,21 @@
                 return;
             }
         }
-        if (_characterInventory.EnergyDrink > 0)
+        ClickResult result = GetClickResult();
+        // The ads image shows exactly when a click would play a video; in every other case the
+        // amount image stays up, even at zero drinks.
+        if (result == ClickResult.RewardVideo)
+        {
+            ShowAdsImage();
+        }
+        else
         {
             ShowAmount();
         }
-        else
-        {
-            // These mirror the click's video conditions, so the ads image shows exactly when a
-            // click would play a video.
-            if (!EnableRewardVideo || !AdsManager.IsInternetConection() || !AdsManager.IsReadyRewardedVideoStatic())
-            {
-                ShowAmount();
-            }
-            else
-            {
-                ShowAdsImage();
-            }
+        RefreshAmountText();
+        if (_button != null)
+        {
+            _button.interactable = result == ClickResult.UseDrink || result == ClickResult.RewardVideo;
         }
     }
     /// <summary>
@@ -221,4 +260,20 @@
             _adsImage.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Writes the current drink count into the child Text, only when it differs from what is
+    /// shown. Does nothing when there is no child Text.
+    /// </summary>
+    private void RefreshAmountText()
+    {
+        if (_amountText == null)
+        {
+            return;
+        }
+        string amount = _characterInventory.EnergyDrink.ToString();
+        if (_amountText.text != amount)
+        {
+            _amountText.text = amount;
+        }
+    }
 }
